The body-part test loader breaks on index and name data that is slightly off.

- If `URLPrefix` is set without a trailing slash or with backslashes, every URL built from it is wrong.
- Index lines that start with a space, or that separate fields with tabs, give an empty or wrong bundle path.
- A bundle listed twice is kept twice, so a suit set can send the same part twice.
- An index with no usable body-part lines leaves body-part changes doing nothing, and the log does not say why.
- An adornment whose name lacks the two type digits throws and ends the adornment loop.

The loader should tolerate all of these and keep running.

Every URL here is built by plain concatenation with `GetURLPrefix()`, which returns `URLPrefix` unchanged. Callers can set that field to any string; the player scene copies its own resource URL into it. Take a prefix that ends in "res" with no slash. The index request becomes ".../resfull_index.txt", and every bundle path is glued on the same way. The fix belongs in `GetURLPrefix` itself, because all three uses go through it:
- it turns backslashes into slashes,
- it trims the prefix,
- it appends a "/" when one is missing.

An empty prefix stays empty, so nothing is invented for it. A null prefix is treated as empty instead of throwing on concatenation.

In `_CoLoadList` each line is split with `l0.Split(' ')` and `ls[0]` is taken as the path. Consider a line such as " bodypart/x/suit/a.bpt 1024" with a leading space:
- It passes the filter, because the filter only uses `Contains`.
- `ls[0]` is then the empty string, so `l0` becomes just the prefix.
- `base_path` is derived from that, and a task pointing at the resource root is stored.

With a tab separator, "bodypart/x/a.bpt\t1024" gives `ls[0]` with the tab and size still attached. Splitting on both space and tab with `RemoveEmptyEntries` fixes both cases. The first field becomes "bodypart/x/suit/a.bpt" and "bodypart/x/a.bpt" respectively. Because the line already contains "bodypart/", at least one non-empty field always exists, so `ls[0]` stays safe without an extra length check.

Duplicates come from the grouping loop. It only looks at `mPath` and breaks on the first suit match. So the same bundle listed twice under a suit folder is added twice to `mBptBundles`. `_CoSetBodyPart` then builds a group parameter naming that part twice. Outside suit folders, a repeated line becomes a second task and doubles that part's chance in the random pick.

I want the loop to scan all tasks for an exact URL match and skip the line if it finds one. That means the loop can no longer break as soon as it finds a suit task. Instead it records the first suit match with a `bt == null` guard and keeps scanning. The merge rule itself does not change: it still takes the first task with the same path under "/suit/". The existing comment about merging stays true, and I add one line about duplicates. The check is an exact, case-sensitive string comparison on the prefixed URL. That is deliberate, because the bundle loader treats those strings as distinct anyway.

When nothing survives the filter, `mAllBpts` is an empty array. The only sign of this is the `Debug.Log` of the length. `_CoSetBodyPart` then quietly breaks out on `Length == 0`. A warning naming the index URL makes that case easy to tell apart from a network error, which already logs through `Debug.LogError`. I keep the existing length log exactly as it is.

`_CoSetAdorment` has the sharpest edge. Its comment already admits that short names or non-digit characters throw from `Substring(2, 2)` or `int.Parse`. Inside an iterator, that exception ends the coroutine, so one bad file stops the whole adornment loop. Here is how the new version handles a few names:
- "ab15x": still gives type 5.
- "ab": now logs a warning and skips the name.
- "abxy9": now logs a warning and skips the name.

In the skip case the loop still waits `BPTDeltaTime` and picks again. I use `int.TryParse` rather than a stricter digit check, so exactly the inputs `int.Parse` accepted before still produce the same type values. The comment must change, because "throw" is no longer true.

Other options were considered and rejected:
- Validating names when `mAllLnks` is filled: nothing in this class fills it, so the per-pick check is the only place that sees every name.
- Dropping bad index lines silently: it would be inconsistent with the adornment warning. But the index already skips many lines by design through the sex and "9999" filters, so I only warn for the all-empty result.

A test should check the following:
- With a prefix lacking the trailing slash, `mAllBpts` paths contain exactly one slash between prefix and path.
- Leading-space and tab-separated lines yield the clean path.
- A suit bundle listed twice appears once in its task.
- A non-suit line listed twice yields one task, which the existing reflection access to `mAllBpts` can count directly.

@@ -49,7 +49,13 @@
 		public string URLPrefix = "http://203.0.113.10/resources_u3d412/0/";
 		private string GetURLPrefix()
 		{
-			return URLPrefix;
+			// Callers may set the prefix without a trailing slash or with backslashes.
+			string prefix = URLPrefix == null ? string.Empty : URLPrefix.Trim().Replace('\\', '/');
+			if(prefix.Length > 0 && !prefix.EndsWith("/"))
+			{
+				prefix = prefix + "/";
+			}
+			return prefix;
 		}
         
 		private void Start()
@@ -88,21 +94,34 @@
 					continue;
 				}
 				
-				string[] ls = l0.Split(' ');
+				// Fields may be separated by spaces or tabs, and a line may start with them; the
+				// first non-empty field is the bundle path.
+				string[] ls = l0.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 				l0 = GetURLPrefix() + ls[0];
 				
 				string base_path = IxteTra.ResourceMngTools.GetFilePath(l0);
 				
 				BptTask bt = null;
+				bool duplicate = false;
 				foreach(BptTask _bt in bpt_tasks)
 				{
+					// A bundle listed more than once in the index is only taken the first time.
+					if(_bt.mBptBundles.Contains(l0))
+					{
+						duplicate = true;
+						break;
+					}
 					// Only bundles under a "/suit/" folder are merged into one task. Every other
 					// line gets its own task, even when it shares a folder.
-					if(_bt.mPath == base_path && _bt.mPath.Contains("/suit/"))
+					if(bt == null && _bt.mPath == base_path && _bt.mPath.Contains("/suit/"))
 					{
 						bt = _bt;
-						break;
 					}
+				}
+				if(duplicate)
+				{
+					line = reader.ReadLine();
+					continue;
 				}
 				if(bt == null)
 				{
@@ -116,6 +135,10 @@
 			
 			mAllBpts = bpt_tasks.ToArray();
 			Debug.Log(((mAllBpts)).Length);
+			if(mAllBpts.Length == 0)
+			{
+				Debug.LogWarning("No usable bodypart lines in index: " + url);
+			}
 		}
         
 		private void HandleLog(string logString, string stackTrace, LogType type)
@@ -295,11 +318,18 @@
 				string spe_path = "file:///" + mAllLnks[index].Replace('\\', '/');
 				string spe_name = IxteTra.ResourceMngTools.GetFileName(spe_path, false);
 				// Characters 2–3 of the file name minus 10 give the type: "ab15…" gives 5. Names
-				// shorter than 4 characters, or non-digit characters, throw.
-				string type_str = spe_name.Substring(2, 2);
-				int type_i = (int.Parse(type_str) - 10);
-				
-				msg.SetAdornment("LX" + "," + type_i.ToString() + "," + spe_name + "," + spe_path);
+				// shorter than 4 characters, or whose characters 2–3 do not parse as a number, are
+				// skipped with a warning instead of stopping the loop.
+				int type_i;
+				if(spe_name == null || spe_name.Length < 4 || !int.TryParse(spe_name.Substring(2, 2), out type_i))
+				{
+					Debug.LogWarning("Adornment name has no type digits: " + spe_path);
+				}
+				else
+				{
+					type_i = type_i - 10;
+					msg.SetAdornment("LX" + "," + type_i.ToString() + "," + spe_name + "," + spe_path);
+				}
 				
 				yield return new WaitForSeconds(this.BPTDeltaTime);
 			}while(loop);
